When a JSON value can't be converted for a data type, the JsonException gives little to go on. The text says "for datatype" but never which one, and prints the value without its kind, so a JSON null shows up as nothing at all. Every JsonException from this conversion should identify the requested data type, show the value and whether it came as a JSON token or a CLR object, and give a specific reason. Very long values should be shortened. The exception type, successful results and any other exceptions must stay as they are.

The two general failures in this conversion use the same sentence, "Can't deserialize JSON value for datatype (value: ...).", and it leaves out the one thing it seems to promise. It mentions a datatype and never says which. Someone reading it in a log learns that some value failed for some type, and has to find the calling property by other means.

The value part is weaker than it looks too. Interpolating a JsonElement gives its string form, which for JSON null is empty, so an enum that receives null reports "(value: )". It also hides the difference between a JSON string and a plain CLR string with the same characters, and that difference matters here because JsonElement values and CLR values take different routes.

One sentence also covers several causes. The enum throw is reached by a string that resolves to no member and by a token kind an enum never accepts, such as a boolean or an array. The last throw in the method catches whatever fell through everything else. These call for different repairs by the person reading the message, so each should state its own reason.

I could put the data type and the value into every throw by hand. That means repeating the same formatting at each one, and the next throw somebody adds would probably forget it. It also goes wrong under recursion: the method calls itself with the enum's underlying type, with Int, and with a re-parsed JSON element for boxed numbers. A throw inside such a call would name the substituted type or value and not the one the caller passed.

So I keep ConvertJsonDeserializedValue as a thin public entry and move the rules into a private ConvertValue. The entry catches JsonException and throws a new JsonException with the context in front of the original reason. At that point the original handle and the original value are still in hand, so the message describes the request and not an intermediate step. Throws deeper in the rules only need to say why they failed.

The four self-calls have to go to ConvertValue as well. If they kept calling the public method, a failure inside one would be wrapped there and again on the way out, and the text would carry two prefixes, the inner one naming the wrong type or, for a boxed number, the wrong kind of value. With all four redirected, each public call adds context once.

Take a JSON null sent to an enum. Today the message is "Can't deserialize JSON value for datatype (value: ).", and afterwards it is "Can't convert value '' (JSON Null) to data type", then the handle's GUID, then ": An enum value must be a JSON string or number." A JSON string "abc" that matches no member currently ends in "(value: abc)." and will instead show 'abc' (JSON String) with the reason that the string does not resolve to a constant member. A boxed true that reaches the last throw goes from "(value: True)" to 'True' (Boolean) with the reason that values of this CLR type are not supported.

I identify the type by its GUID because the handle carries it and it needs no manager. The manager is optional: I know of a caller in the data project that passes only the handle and the value, and that call should get the better message too. A friendly name would need a lookup that can't happen there. The signature and its defaults stay the same, so that call compiles and returns what it does now.

I catch only JsonException. Anything else, such as a FormatException out of a System.Text.Json number getter, passes through with its type and message intact. Turning those into JsonException would be a change of contract for anyone who handles them separately, and that is a separate decision from better wording. A JsonException thrown by the enumMemberGuidFallback callback does gain the prefix, which seems right since it also stopped this conversion.

The wrapper must not lose information. The first exception becomes the inner exception, and its Path, LineNumber and BytePositionInLine are handed on, so position data that was already set remains readable on the outer one. If they are null, they stay null, which leaves the serializer free to fill them in if this runs inside a converter.

Printing the value has its own limit. A whole JSON object or array can arrive where a scalar is expected, and today's text prints all of it. I cut at 200 characters and append the full length, so the message stays readable and the cut is obvious. Text is produced with the invariant culture, so a boxed double looks the same on every machine. A null value can't get into the handler, because the rules return null for it straight away.

A test should pin the JSON null and "abc" enum cases, checking that the message contains the enum's GUID, the token kind and the particular reason. Another should send a boxed number to a type that rejects it and check that the prefix occurs once and shows the CLR type name, which guards the redirected self-calls. A value of exactly 200 characters should appear whole and one of 201 should be cut. It is also worth asserting that the inner exception is present and that a FormatException still arrives as a FormatException. I still have to check whether anything compares the old message text; I think that is unlikely.

@@ -4,7 +4,8 @@
  * first tries to resolve enums: member GUID strings, numbers matched against member constants, and
  * an optional caller fallback. It then works through a chain of checks for primitive types, GUID
  * types resolved through their base-type chains, and date types. Boxed CLR numbers go through JSON
- * text and re-enter the method, and numbers that match no rule default to Int. The private Try
+ * text and re-enter the chain, and numbers that match no rule default to Int. The entry point
+ * adds the data type and the value to the message of every JsonException. The private Try
  * helpers report success through a bool and an out value, so a failed match lets the caller try
  * the next rule.
  */
@@ -20,6 +21,11 @@
 public static class JsonSerializationExtensions
 {
     /// <summary>
+    /// Longest value text quoted in an exception message; anything beyond it is cut off.
+    /// </summary>
+    private const int MaxDescribedValueLength = 200;
+
+    /// <summary>
     /// True when values of this handle are CLR <see cref="Guid"/>s — either the primitive
     /// <c>System.Guid</c> (<see cref="DataTypeGuids.Guid"/>) or an enum/alias chain derived from it.
     /// </summary>
@@ -54,8 +60,48 @@
     /// <summary>
     /// Deserializes a JsonElement?
     /// </summary>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">
+    /// The value does not fit the data type. The message names the data type, the value and its
+    /// kind, followed by the reason; the inner exception is the original failure.
+    /// </exception>
     public static object? ConvertJsonDeserializedValue(this DataTypeHandle dataType, object? value, IDataTypeManager? manager = null, Func<string, object?>? enumMemberGuidFallback = null)
+    {
+        try
+        {
+            return ConvertValue(dataType, value, manager, enumMemberGuidFallback);
+        }
+        catch (JsonException ex)
+        {
+            // ConvertValue returns at once for null, so a failure always has a value to describe.
+            throw new JsonException(
+                $"Can't convert value {DescribeValue(value!)} to data type {dataType.Guid}: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Renders a value for an exception message, for example <c>'abc' (JSON String)</c> for a JSON
+    /// token or <c>'5' (Int32)</c> for a CLR value.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        var kind = value is JsonElement element ? $"JSON {element.ValueKind}" : value.GetType().Name;
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        if (text.Length > MaxDescribedValueLength)
+            text = $"{text.Substring(0, MaxDescribedValueLength)}... ({text.Length} characters)";
+
+        return $"'{text}' ({kind})";
+    }
+
+    /// <summary>
+    /// Holds the conversion rules. Recursive steps call this method and not the public one, so the
+    /// context is added once and describes the data type and value the caller passed.
+    /// </summary>
+    private static object? ConvertValue(DataTypeHandle dataType, object? value, IDataTypeManager? manager, Func<string, object?>? enumMemberGuidFallback)
     {
         // A null input maps to null for every data type, non-nullable ones included.
         if (value is null)
@@ -92,15 +138,17 @@
                         // Letterboxed: enum has no member constants and its underlying primitive is numeric —
                         // re-resolve against the primitive so 1 → Int literal, 99 → Long literal, etc.
                         if (enumDataType.BaseDataTypeKey is { } underlying)
-                            return ConvertJsonDeserializedValue(new DataTypeHandle(underlying), reader, manager, enumMemberGuidFallback);
+                            return ConvertValue(new DataTypeHandle(underlying), reader, manager, enumMemberGuidFallback);
 
                         // No base type registered: fall back to Int as the prop-grid default.
-                        return ConvertJsonDeserializedValue(StandardDataTypes.Int, reader, manager, enumMemberGuidFallback);
+                        return ConvertValue(StandardDataTypes.Int, reader, manager, enumMemberGuidFallback);
                     }
 
-                    // Any other token kind, such as a boolean, object, array or JSON null, is
-                    // rejected for enums.
-                    throw new JsonException($"Can't deserialize JSON value for datatype (value: {reader}).");
+                    // Left over are strings that resolved to no member, and token kinds that are
+                    // never valid for enums, such as a boolean, object, array or JSON null.
+                    throw new JsonException(reader.ValueKind == JsonValueKind.String
+                        ? "The string does not resolve to a constant member of the enum."
+                        : "An enum value must be a JSON string or number.");
                 }
             }
 
@@ -266,7 +314,7 @@
             // A JsonElement that matched no branch above, such as a number for an unlisted type,
             // is read as Int, so 5 becomes int 5. Other kinds reach the throw below.
             if (jsonElement.ValueKind == JsonValueKind.Number)
-                return ConvertJsonDeserializedValue(StandardDataTypes.Int, jsonElement, manager, enumMemberGuidFallback);
+                return ConvertValue(StandardDataTypes.Int, jsonElement, manager, enumMemberGuidFallback);
         }
 
         // Boxed CLR numbers are written as JSON text and parsed back so they reuse the JsonElement
@@ -276,10 +324,15 @@
             // Clone detaches the element from the document, which the using disposes when this
             // method returns.
             using var json = JsonDocument.Parse(JsonSerializer.Serialize(value));
-            return ConvertJsonDeserializedValue(dataType, json.RootElement.Clone(), manager, enumMemberGuidFallback);
-        }
-
-        throw new JsonException($"Can't deserialize JSON value for datatype (value: {value}).");
+            return ConvertValue(dataType, json.RootElement.Clone(), manager, enumMemberGuidFallback);
+        }
+
+        throw new JsonException(value switch
+        {
+            JsonElement => "No conversion rule accepts this kind of JSON token for the data type.",
+            string => "A plain string is accepted only for Guid and String data types or as a resolvable enum member.",
+            _ => "Values of this CLR type are not supported."
+        });
     }
 
     /// <summary>
